Anonymous sign-up can hang forever. If the sign-up request succeeds but its response cannot be read, the task returned by CreateAnonymousUser never completes. That happens when the reflected result or its Item2 is missing, or when the response dictionary has no string "sessionToken". It also happens if starting BecomeAsync on the main thread throws. Callers waiting on sign-in then stall with no error to report. The returned task should always finish. It should still give the user on success, and otherwise fault with a clear reason when the response has no usable session token or when BecomeAsync cannot be started.

Today CreateAnonymousUser builds a POST to "users/" with a fresh anonymous id and starts it through ParseExtensions.RunParseCommand. It hands back a TaskCompletionSource's task at once. A continuation on the request forwards cancellation and faults to the source. On success it digs out the response dictionary by reflection: the task's Result, then that value's Item2. It reads result["sessionToken"] with a cast to string and queues ParseUser.BecomeAsync on the main thread. A second continuation on BecomeAsync's task finally sets the result, the cancellation or the exception. The only thing that ever completes the returned task is an explicit Set call on the source.

The weakness is the success branch of the first continuation. None of that reflection or dictionary work is guarded. If GetProperty("Result") or GetProperty("Item2") finds nothing, or the Result value is null, a NullReferenceException is thrown. If the `as IDictionary<string, object>` cast yields null, or the key is absent, we get a NullReferenceException or a KeyNotFoundException. If the value is not a string, we get an InvalidCastException. Any of these faults only the continuation task, which nobody holds. The source is never completed. The caller's task stays pending for good, and the exception is just dropped. The same gap exists one step later. If ParseUser.BecomeAsync throws synchronously inside the queued action, no continuation is ever attached, and the source again never completes.

This matters for the callers. The player controller falls back to CreateAnonymousUser when there is no current user, and the backend test calls it directly. A hang there means the game or the test stalls silently instead of surfacing a failure it could handle or report.

The fix I want is for every path through the method to end in exactly one Set call. I am going to wrap the reflection and lookup in a try/catch that forwards any exception to the source and returns from the continuation. Inside that, I want a plain check rather than relying on the indexer and cast to throw. If the dictionary is null, or TryGetValue finds no "sessionToken", or the value is not a non-empty string, the source is faulted with an InvalidOperationException that says the sign-up response had no session token. I prefer a named, explicit failure over forwarding a KeyNotFoundException, because the caller learns what actually went wrong. The catch still covers the reflection steps, whose failures are less predictable. The session token has to be declared outside the try so the queued action can still capture it. The action must only run after the token is known to be good, which the early returns guarantee.

For the main-thread step I want the same shape. Call BecomeAsync inside a try. If it throws, fault the source and return. Otherwise attach the existing continuation to the returned task unchanged. I considered wrapping the whole queued action in one try/catch. But the continuation already handles BecomeAsync's own cancellation and faults, and a wider catch would only blur which step failed. Keeping the guard to the synchronous call is enough.

I am not going to change how faults of the request task itself are forwarded. The code still passes t.Exception, an AggregateException, to SetException, and callers may already depend on that wrapping. Cancellation handling stays as it is too. The success path is unchanged in what it returns: the same session token reaches BecomeAsync, and its result reaches the source.

An example shows the difference. Suppose the response dictionary is { "objectId": "x1", "sessionToken": "r:abc" }. Before and after, BecomeAsync("r:abc") is queued and the returned task ends with that user. Now suppose the response is { "objectId": "x1" } with no token. Today result["sessionToken"] throws KeyNotFoundException inside the continuation, and the returned task never completes. Afterwards, the returned task faults with the InvalidOperationException and BecomeAsync is never queued. A response whose sessionToken is a number, say 42, used to throw an InvalidCastException that was lost. Now `42 as string` is null and the same InvalidOperationException results.

Two comments need mending. The header promises the task ends with the user or the outcome of whichever step stopped. It should also say a response without a session token ends it with an exception. The closing comment says the task completes only after both the request and BecomeAsync have finished. That is no longer true when the response is unusable or BecomeAsync throws at once, so it should say the task completes early with a fault in those cases.

A test should pin down that a response without "sessionToken" gives a faulted task carrying an InvalidOperationException, not one that stays pending. Another should check that a null Item2 gives a faulted task. Those need RunParseCommand to be fakeable, which probably still has to be checked. The existing happy-path test in the backend suite should keep passing unchanged.

@@ -3,7 +3,8 @@
  * through ParseExtensions' reflection helpers. The session token from the raw response is then
  * passed to ParseUser.BecomeAsync on the main thread. A TaskCompletionSource joins both steps, so
  * the returned task ends with the user, or with the cancellation or exception of whichever step
- * stopped.
+ * stopped. A response that cannot be read or carries no session token also ends it with an
+ * exception, so the returned task never stays pending.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +45,50 @@
                 }
                 else
                 {
-                    // RunParseCommand returns a non-generic Task, so its Result, and then that
-                    // result's Item2, are read by reflection to reach the response dictionary.
-                    var commandResult = t.GetType().GetProperty("Result").GetValue(t, null);
+                    string sessionToken;
 
-                    var result = commandResult.GetType().GetProperty("Item2").GetValue(commandResult, null) as IDictionary<string, object>;
+                    try
+                    {
+                        // RunParseCommand returns a non-generic Task, so its Result, and then that
+                        // result's Item2, are read by reflection to reach the response dictionary.
+                        var commandResult = t.GetType().GetProperty("Result").GetValue(t, null);
 
-                    var sessionToken = (string)result["sessionToken"];
+                        var result = commandResult.GetType().GetProperty("Item2").GetValue(commandResult, null) as IDictionary<string, object>;
+
+                        object tokenValue;
+                        if (result == null || !result.TryGetValue("sessionToken", out tokenValue) || string.IsNullOrEmpty(tokenValue as string))
+                        {
+                            // Without a session token no user can be become, so the returned task
+                            // fails instead of waiting forever.
+                            tcs.SetException(new InvalidOperationException("The anonymous sign-up response did not contain a session token."));
+                            return;
+                        }
+
+                        sessionToken = (string)tokenValue;
+                    }
+                    catch (Exception e)
+                    {
+                        tcs.SetException(e);
+                        return;
+                    }
 
                     // BecomeAsync is queued onto the main thread rather than run on the thread
                     // executing this continuation.
                     Dispatcher.QueueOnMainThread(() =>
                         {
-                            ParseUser.BecomeAsync(sessionToken).ContinueWith(task =>
+                            Task<ParseUser> becomeTask;
+
+                            try
+                            {
+                                becomeTask = ParseUser.BecomeAsync(sessionToken);
+                            }
+                            catch (Exception ex)
+                            {
+                                tcs.SetException(ex);
+                                return;
+                            }
+
+                            becomeTask.ContinueWith(task =>
                             {
                                 if (task.IsCanceled)
                                 {
@@ -76,8 +108,9 @@
                 }
             });
 
-            // Returned at once and completed only after both the request and BecomeAsync have
-            // finished.
+            // Returned at once and completed after both the request and BecomeAsync have
+            // finished, or earlier with an exception if the response has no session token or
+            // BecomeAsync cannot be started.
             return tcs.Task;
         }
     }
